The counter labels built with FontDim08_Frei are not centred consistently on their bar. The start position of the text is rounded differently depending on whether the string is an odd or even number of pixels wide. Because of this, a value that changes every frame, such as a percentage, can hop a pixel left or right, and some widths sit one pixel off centre. The text should land on whole pixels and be rounded the same way every time, so that it stays steady and centred for any width of button and text.

MessungSchrift measures SSet with the 8-point font and places Pos so the text sits in the middle of B_Rect. It first turns the measured size into whole numbers with Convert.ToInt32. It then computes B_Rect.X + Convert.ToInt32((B_Rect.Width / 2) - (Str_Pos_after.X / 2)), and does the same for Y with Height. Two separate roundings in that expression do not agree with each other. B_Rect.Width / 2 is integer division, so it always truncates. The text half is a float and keeps its .5. Convert.ToInt32 on a float then rounds halves to the nearest even number, so a .5 result sometimes goes up and sometimes goes down.

Take a bar 101 pixels wide at X = 0. The true middle is 50.5. Text 21 wide gives 50 - 10.5 = 39.5, which rounds to 40, so its centre is at 50.5. Text 23 wide gives 38.5, which rounds to 38, so its centre is at 49.5, one pixel left. Text 25 wide gives 37.5, which also rounds to 38, so its centre is back at 50.5. The program updates counters like "99 %" every frame, so this makes the label jitter as the digits change width. The measuring step has the same half-even behaviour: a width of 22.5 becomes 22, but 23.5 becomes 24.

The expression itself suggests an obvious patch: swap Convert.ToInt32 for another rounding call. I do not want that, because it would leave the truncated Width / 2 in place, and the two halves would still be rounded separately. The stable approach is to take the free space (size minus text length) first, halve it as a float, and always floor it. Then the result depends only on the difference, and it moves by at most one pixel per pixel of text. I put this in one small private helper that takes start, size and length. X and Y then share exactly the same rule instead of repeating the formula. I am also changing the measured size to Math.Ceiling, so a fractional glyph extent counts as a full pixel rather than sometimes being dropped. SpriteFont measurements are probably whole numbers already, and for those nothing changes at that step. Math comes from System, which the file already imports.

With the new rule and the same 101-wide bar, text 21 gets floor(80 / 2) = 40, text 23 gets 39, and text 25 gets 38. Every one of them is centred at 50.5. With an even bar of 100 and text 21, the old code gave 39.5, rounded to 40. The new code gives floor(39.5) = 39. Neither choice is exactly centred, but the new one always leans the same way.

Edge cases: when the text is wider than the rect, the free space is negative. Floor then rounds towards negative infinity. For width 40 and text 53, the old code turned -6.5 into -6 and the new code gives -7. That matches the "always down" rule, so a growing string still spreads evenly to both sides. Callers that set only Width and Y, and leave Height at 0, get a Y above the rect, as they do today. Only the rounding of that offset becomes consistent. An empty SSet measures to zero, so Pos is simply the floored middle of the rect.

Nothing a caller touches changes name or type. Pos is still a Vector2 field, B_Rect and SSet are still written directly, and Update still refreshes Button and then recomputes Pos. Callers keep drawing with Data._Font08 at Pos as before. The class summary says the text is centred on the caller's size, so I am extending it to state that Pos lands on whole pixels rounded down. The comment above the conversion talks about converting to int and no longer describes the code, so it gets new wording too.

A test should pin down the example values: for a rect at X = 0 with width 101, text widths 21, 23 and 25 must give 40, 39 and 38. A second case, width 40 with text 53, must give -7. It should also confirm that the Y axis follows the same rule with Height.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Like FontDim08 but it keeps the caller's size: B_Rect needs Width and Height from the
-    /// caller, and the text is centred on that size. It has no Draw, so the caller draws Button and
-    /// SSet at Pos.
+    /// caller, and the text is centred on that size. Pos always lands on whole pixels: the free
+    /// space is halved and rounded down, so the text does not hop by a pixel as SSet changes.
+    /// It has no Draw, so the caller draws Button and SSet at Pos.
     /// </summary>
     public class FontDim08_Frei
     {
@@ -51,15 +52,24 @@
             // für die Buttons: Messen was der String sich mit der Schrift So all aufwirft
             Vector2 Str_Pos_befor = Data._Font08.MeasureString(SSet);
 
-            // wird in int umgewandelt (wegen den kommastellen)
+            // wird auf ganze Pixel aufgerundet (wegen den kommastellen), damit die ganze Schrift
+            // gezählt wird; Convert.ToInt32 rundet .5 mal hoch und mal runter
             Vector2 Str_Pos_after;
-            Str_Pos_after.X = Convert.ToInt32(Str_Pos_befor.X);
-            Str_Pos_after.Y = Convert.ToInt32(Str_Pos_befor.Y);
+            Str_Pos_after.X = (float)Math.Ceiling(Str_Pos_befor.X);
+            Str_Pos_after.Y = (float)Math.Ceiling(Str_Pos_befor.Y);
             // hier wird der String (SSet)
             //in der position (Pos) mittig auf das
             //Button (B_Rect) gesetzt;
-            Pos.X = B_Rect.X + Convert.ToInt32((B_Rect.Width / 2) - (Str_Pos_after.X / 2));
-            Pos.Y = B_Rect.Y + Convert.ToInt32((B_Rect.Height / 2) - (Str_Pos_after.Y / 2));
+            Pos.X = Mittig(B_Rect.X, B_Rect.Width, Str_Pos_after.X);
+            Pos.Y = Mittig(B_Rect.Y, B_Rect.Height, Str_Pos_after.Y);
+        }
+
+        // Startpunkt, damit etwas mit der Länge (laenge) mittig in (groesse) liegt.
+        // Erst der freie Platz, dann halbiert und immer abgerundet, so wandert
+        // die Schrift nicht hin und her, wenn sich ihre Länge um 1 ändert
+        float Mittig(int start, int groesse, float laenge)
+        {
+            return start + (float)Math.Floor((groesse - laenge) / 2f);
         }
     }
 }
